Simplify how the beam is updated and torn down, without changing how it behaves. The factory cleanup is written out twice, once for the immediate path and once for the end-of-frame path, so a change to one can easily miss the other. At the call sites, a bare true or false decides which path runs, and that says nothing to a reader. The per-frame update also buries the effect handling several levels deep. Each step should be stated once and be readable where it is used. Cleanup timing, effect activation and ResetRuntime must stay as they are.

The weakness sits in the teardown. LocalResetRuntime fetches the GameObjectFactory, checks it for null, and then either calls CleanUp on it or starts a coroutine. That coroutine waits for the end of the frame, fetches the same component again, checks it for null again and calls CleanUp again. The rule "find the factory and clean it up if it is there" therefore exists in two copies, and only their timing differs.

The second awkward point is the instant parameter. OnDisable passes false and ResetRuntime passes true, and neither call tells a reader what it asks for. Inside, the value matters in just one condition, !instant && GameManager.Instance != null, nested inside two other checks. To learn what disabling does, I have to follow the literal into the method, negate it, and combine it with a check on something unrelated to this component.

Update has a milder form of the same trouble. The first-frame setup, the test for a usable beam, the positioning of the line and the handling of the effect all hang off one if/else chain. The effect's activation ends up three conditions deep, although it is a separate concern with its own rule: switch on once, then follow the segment every frame.

For the teardown, I want one method that performs the factory cleanup and one that arranges for it to happen later. CleanUpFactory becomes the plain immediate operation. ScheduleFactoryCleanUp decides whether deferral is possible, and the coroutine takes the name CleanUpFactoryAtEndOfFrame, which says what it waits for. After its wait and its liveness check, the coroutine calls the same CleanUpFactory, so the lookup and the null check live in one place.

LocalResetRuntime then receives the cleanup step itself as a System.Action instead of a boolean. OnDisable passes ScheduleFactoryCleanUp and ResetRuntime passes CleanUpFactory, so each caller names the behaviour it wants. I considered keeping the flag and only extracting the duplicated lookup. That is smaller, but it leaves the opaque literals and the mixed condition in place, and those are half of what makes the method hard to read.

Another option is to take the cleanup out of LocalResetRuntime and let each caller run it afterwards. I reject that because of ordering. Today the beam's object is deactivated first, the factory is cleaned up or scheduled next, and beamToUpdate is cleared last, all only when a beam exists. Moving the step out would clear the field before an immediate cleanup, and the callers would need to be told whether there had been a beam at all. Passing the step in keeps both the position and the condition.

Take a disable while a beam is assigned and a GameManager instance exists. Under the present lines instant is false, so !instant is true, the combined condition holds, and the coroutine starts on GameManager. Under the new lines ScheduleFactoryCleanUp finds an instance and starts the renamed coroutine on the same object. In both cases CleanUp runs after WaitForEndOfFrame, while beamToUpdate is already null by the time the disable handler returns.

Now take the same disable with GameManager.Instance equal to null, as may happen while a scene is shutting down. The present condition is false, so the else branch cleans up at once. The new method tests for the missing instance first, calls CleanUpFactory and returns. ResetRuntime, where instant is true today, also reaches an immediate CleanUp, and passing CleanUpFactory directly gives that without consulting GameManager, just as the short-circuit on !instant does now.

One path differs slightly inside. If the object had no GameObjectFactory, the present code would never start the coroutine, whereas the new code starts it and finds nothing to clean when it resumes. The component is probably always present, since the class relies on it, and the outcome is the same either way: CleanUp is not called. I accept an idle wait there rather than bring back a second lookup just to avoid it.

The liveness check in the coroutine has to stay where it is. The object can be destroyed between the disable and the end of the frame, and touching base.gameObject on a destroyed component throws. So the test of this and base.gameObject remains in front of the call and does not move into CleanUpFactory, because the immediate path has no such gap. The comment explaining why the coroutine runs on GameManager moves along with the StartCoroutine call it describes.

In Update, I turn the chain into early returns. When initialized is false it calls Init and returns, so the line is still not positioned on that frame. When the beam or either transform is missing, it returns too; that test is the exact negation of the present one. What remains is the two SetPosition calls and a call to UpdateEffect. That method reads the transforms again, as the present code does, so an endpoint moved by the effect's activation would still be picked up.

As an example, let the endpoints be (0,0,0) and (3,0,4), with the effect still inactive. Both versions put those points at indices 0 and 1, activate the effect's object, call Active once and then call SetEmitterLine with the same pair. If the end moves to (3,0,5) on the next frame, both update index 1 and the emitter line and skip activation because activeSelf is true. With a null beamEndTransform, neither version touches the line or the effect.

Tests should pin the timing more than the structure: disabling with a GameManager present leaves CleanUp uncalled until the end of the frame, disabling without one calls it immediately, and ResetRuntime always calls it immediately. A further case should destroy the object after disabling and confirm that the coroutine finishes quietly. For the update, it is enough to check that the first Update only initializes and that Active is called once over several frames. No public signature changes, so callers of ResetRuntime need no adjustment.

@@ -57,23 +57,31 @@
 		if (!initialized)
 		{
 			Init();
+			return;
 		}
-		else if (beamToUpdate != null && beamBeginTransform != null && beamEndTransform != null)
+		if (beamToUpdate == null || beamBeginTransform == null || beamEndTransform == null)
 		{
-			beamToUpdate.SetPosition(0, beamBeginTransform.position);
-			beamToUpdate.SetPosition(1, beamEndTransform.position);
-			if (beamEffect != null)
-			{
-				// The effect is created inactive and is switched on only once the beam has both
-				// endpoints to follow.
-				if (!beamEffect.gameObject.activeSelf)
-				{
-					beamEffect.gameObject.SetActive(true);
-					beamEffect.Active();
-				}
-				beamEffect.SetEmitterLine(beamBeginTransform.position, beamEndTransform.position);
-			}
+			return;
 		}
+		beamToUpdate.SetPosition(0, beamBeginTransform.position);
+		beamToUpdate.SetPosition(1, beamEndTransform.position);
+		UpdateEffect();
+	}
+
+	private void UpdateEffect()
+	{
+		if (beamEffect == null)
+		{
+			return;
+		}
+		// The effect is created inactive and is switched on only once the beam has both
+		// endpoints to follow.
+		if (!beamEffect.gameObject.activeSelf)
+		{
+			beamEffect.gameObject.SetActive(true);
+			beamEffect.Active();
+		}
+		beamEffect.SetEmitterLine(beamBeginTransform.position, beamEndTransform.position);
 	}
 
 	private void OnEnable()
@@ -82,15 +90,15 @@
 
 	private void OnDisable()
 	{
-		LocalResetRuntime(false);
+		LocalResetRuntime(ScheduleFactoryCleanUp);
 	}
 
 	public void ResetRuntime()
 	{
-		LocalResetRuntime(true);
+		LocalResetRuntime(CleanUpFactory);
 	}
 
-	private void LocalResetRuntime(bool instant)
+	private void LocalResetRuntime(System.Action cleanUp)
 	{
 		initialized = false;
 		if (beamEffect != null)
@@ -102,35 +110,39 @@
 		if (beamToUpdate != null)
 		{
 			beamToUpdate.gameObject.SetActive(false);
-			GameObjectFactory factory = base.gameObject.GetComponent<GameObjectFactory>();
-			if (factory != null)
-			{
-				if (!instant && GameManager.Instance != null)
-				{
-					// The coroutine runs on GameManager because a coroutine started on this
-					// component while it is being disabled would not run.
-					GameManager.Instance.StartCoroutine(CleanUpFactory());
-				}
-				else
-				{
-					factory.CleanUp();
-				}
-			}
+			cleanUp();
 			beamToUpdate = null;
 		}
 	}
 
-	private IEnumerator CleanUpFactory()
+	private void CleanUpFactory()
+	{
+		GameObjectFactory factory = base.gameObject.GetComponent<GameObjectFactory>();
+		if (factory != null)
+		{
+			factory.CleanUp();
+		}
+	}
+
+	private void ScheduleFactoryCleanUp()
+	{
+		if (GameManager.Instance == null)
+		{
+			CleanUpFactory();
+			return;
+		}
+		// The coroutine runs on GameManager because a coroutine started on this
+		// component while it is being disabled would not run.
+		GameManager.Instance.StartCoroutine(CleanUpFactoryAtEndOfFrame());
+	}
+
+	private IEnumerator CleanUpFactoryAtEndOfFrame()
 	{
 		yield return new WaitForEndOfFrame();
 		// Re-checks the component after the wait in case it was destroyed during that frame.
 		if (this != null && base.gameObject != null)
 		{
-			GameObjectFactory factory = base.gameObject.GetComponent<GameObjectFactory>();
-			if (factory != null)
-			{
-				factory.CleanUp();
-			}
+			CleanUpFactory();
 		}
 	}
 }
